The printer list can't be reordered. Its order is the order the printers were added, and that same order is written to the list file. The only way to move a printer today is to remove it and add it again. That sends it to the end and gives it a new ID, so a host that keeps the ID loses track of it.

Users should be able to move the picked printer one place up or down, from the keyboard and from code. It should keep its ID and stay selected, and the new order should be saved.

The control keeps its printers in `dtPrinters`, an in-memory table bound to `lstPrinter`. `SaveList` writes that table back out, one `Text` value per line, in table order. New rows always go to the end of the table. So the on-screen order and the saved order are simply the order of adding.

The only changes to rows are these:
- Add appends a row.
- Edit rewrites one row's three values in place.
- Remove drops a row.

To move a printer earlier, a user has to remove it and type it in again. The re-added row lands at the end and gets a fresh auto-increment ID. The constructor comment promises that an ID names one row for the table's lifetime. The form that hosts this control looks rows up by ID through `dtPrinters.Select("ID='...'")`, so a remove-and-re-add also breaks any ID it was holding.

What I want is a move of the selected printer by one place, up or down. It has three entry points:
- Ctrl+Up and Ctrl+Down on the list.
- A public method for each direction, so a host can wire its own buttons.
- Both go through one private `MoveSelectedPrinter(int offset)`.

The public methods return whether anything moved. A host can then tell a no-op at the edge from a real move without checking the selection itself.

The obvious way to reorder a `DataTable` is to take the row out and insert a new one at the target position with `Rows.InsertAt`. That approach has three problems:
- The copy would get a new ID unless the ID is set by hand.
- `Text` is an expression column and cannot be copied as a value.
- I am not confident an unsorted `DataView` reflects `InsertAt` positions in the list.

Instead, I leave both rows where they are and swap their contents: ID, Model, PortType and Settings. `Text` recomputes by itself from the three parts. Because the ID travels with its values, each ID still names the same printer afterwards. Only its row slot changes, and the list order follows without any row being removed or inserted.

There is no primary key or unique constraint on `ID`, so two rows briefly sharing an ID during the swap is harmless. The ID column is auto-increment but not read-only, so assigning to it is allowed. Each row is wrapped in `BeginEdit`/`EndEdit`, like the Edit handler does, so `Text` is recomputed once per row.

Finding the list position relies on the list showing the table's rows in table order. An unsorted view of the table probably does, and the add path already assumes it when it selects the last index for a new row. So I take `dtPrinters.Rows.IndexOf(CurrentRow())` as the current index and add the offset to get the target. The method returns false and changes nothing in three cases:
- Nothing is selected.
- The index comes back negative.
- The target falls outside 0 to `Rows.Count - 1`.

The first check goes through `SelectedPrinter()`, which matters because `CurrentRow` throws when there is no selected item.

After the swap, the moved printer sits at the target slot. I set `lstPrinter.SelectedIndex` to the target so it stays picked. That fires `lstPrinter_SelectedIndexChanged`, which does three things:
- Refills the model, port type and address fields from the row, which now holds the same printer.
- Recomputes the connection test button for that model.
- Raises `PrinterListChanged`.

I also call `lstPrinter.Invalidate()`, as the Edit handler does, so both repainted rows show their new text. Then `SaveList` rewrites the file and raises `PrinterListChanged` a second time. This matches what Add does today: a selection change plus a save, so listeners hear about both.

For the key handling, I attach a `KeyDown` handler in the constructor right after the `SelectedIndexChanged` handler. It also comes after binding and clearing the selection, so nothing fires during construction. The handler ignores anything that isn't Ctrl with Up or Down.

For Ctrl+arrow it always sets `Handled` and `SuppressKeyPress`, even when the move is refused at the top or bottom. Otherwise the key would fall through to the list box's own arrow handling. At the first row, Ctrl+Up would then do nothing, while in the middle it would both move the printer and shift the selection, which would be confusing. Plain Up and Down keep their usual meaning of changing the selection, because the handler returns early without marking the event handled.

Here is an example. The table holds two rows, ID 1 "P1 | LPT | /dev/lp0" and ID 2 "P2 | LPT | /dev/lp0", and the user has picked the second.

Today, Ctrl+Up just moves the selection to the first row; nothing is reordered and the file keeps P1 before P2.

With the new key handling:
- The first table row holds ID 2 with model P2, and the second holds ID 1 with model P1.
- The selection sits on index 0, still on P2.
- The file is rewritten as "P2 | LPT | /dev/lp0" followed by "P1 | LPT | /dev/lp0".
- `dtPrinters.Select("ID='2'")[0]["Model"]` still returns "P2", so a host holding ID 2 still finds the same printer.

A second Ctrl+Up at index 0 computes a target of -1 and returns false. It changes and saves nothing, and the key is still swallowed.

A single-row list cannot move in either direction. With nothing selected, both methods return false before touching `CurrentRow`. The file format is untouched: it is still one `Text` line per row, and the loader reads the new order back as-is on the next start. IDs in a fresh session are reassigned from 1 in file order anyway, which is unchanged behaviour.

A few comments need updating:
- The file header and the class summary should say that the list can be reordered and that the order is what gets saved.
- The `SaveList` comment names Add, Edit and Remove as the operations it follows, so it should also name the move.

Nothing else about selection, saving or the public readers changes. `GetCurrentPrinterType` and `GetCurrentPortSettings` still read whatever row is selected, and after a move that is the moved printer.

A test should pin down several things:
- After selecting index 1 of a two-row list and calling the up method, the method returns true and `SelectedPrinter()` is still true.
- The moved printer's model is now at index 0, and the first row's `ID` equals the ID the printer had before.
- The `Text` sequence of the rows matches the new order.
- `PrinterListChanged` fired.
- Calling up again at index 0 returns false and leaves the rows unchanged.
- Calling either method with no selection returns false.

@@ -2,7 +2,9 @@
  * Lets the user keep a list of printers, each a model, a port type and that port's configure
  * string, held in a DataTable bound to lstPrinter and saved to a text file. The constructor loads
  * the file, fills the choices and binds the list. Picking a row copies its values into the fields,
- * and Add, Edit and Remove change the table; SaveList then rewrites the whole file and raises
+ * and Add, Edit and Remove change the table, while Ctrl+Up and Ctrl+Down on the list, or
+ * MoveSelectedPrinterUp and MoveSelectedPrinterDown, move the picked printer one place and keep
+ * its ID; SaveList then rewrites the whole file in the new order and raises
  * PrinterListChanged. Other code reads the picked printer through GetCurrentPrinterType and
  * GetCurrentPortSettings, which need a row selected.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// The list of configured printers, each shown as "model | port type | port settings", with
     /// the fields to add, edit and remove one and a connection test. The list is kept in
-    /// PrinterList.txt beside the program, one list text per line.
+    /// PrinterList.txt beside the program, one list text per line, in list order, so a printer
+    /// moved up or down keeps its place on the next start.
     /// </summary>
     public partial class ucPrinterListWithConfigure : UserControl
     {
@@ -94,6 +97,9 @@
             lstPrinter.DataSource = dtPrinters;
             lstPrinter.SelectedIndex = -1;
             lstPrinter.SelectedIndexChanged += lstPrinter_SelectedIndexChanged;
+            // Ctrl+Up and Ctrl+Down move the picked printer; plain arrows still change the
+            // selection.
+            lstPrinter.KeyDown += lstPrinter_KeyDown;
         }
 
         public bool CanCheckConnected
@@ -105,6 +111,26 @@
         public bool SelectedPrinter()
         {
             return lstPrinter.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Moves the selected printer one place up the list, keeps it selected and saves the new
+        /// order. Returns false, changing nothing, when no printer is selected or it is already
+        /// first.
+        /// </summary>
+        public bool MoveSelectedPrinterUp()
+        {
+            return MoveSelectedPrinter(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected printer one place down the list, keeps it selected and saves the new
+        /// order. Returns false, changing nothing, when no printer is selected or it is already
+        /// last.
+        /// </summary>
+        public bool MoveSelectedPrinterDown()
+        {
+            return MoveSelectedPrinter(1);
         }
 
         /// <summary>
@@ -159,6 +185,48 @@
             row["Settings"] = settings;
             // The ID column fills itself, and Text follows from the three values.
             dtPrinters.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset places (-1 up, 1 down), keeps it selected and saves the
+        /// list; false when there is no selection or the target lies outside the list.
+        /// </summary>
+        private bool MoveSelectedPrinter(int offset)
+        {
+            if (!SelectedPrinter())
+                return false;
+            DataRow row = CurrentRow();
+            // The list shows the table's rows in table order, as btnAdd_Click relies on, so the
+            // row's table index is also its list index.
+            int index = dtPrinters.Rows.IndexOf(row);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= dtPrinters.Rows.Count)
+                return false;
+            // Rows keep their places and the two swap their values, ID included, so each ID still
+            // names the same printer and the list order follows without re-inserting rows.
+            SwapValues(row, dtPrinters.Rows[target]);
+            // Repaints both rows; selecting the moved printer at its new place refills the fields
+            // with its values and raises PrinterListChanged, as any pick does.
+            lstPrinter.Invalidate();
+            lstPrinter.SelectedIndex = target;
+            SaveList();
+            return true;
+        }
+
+        private static void SwapValues(DataRow first, DataRow second)
+        {
+            // Text is not copied: it is an expression column and follows from the other three.
+            // No key or unique constraint is set on ID, so two rows may share it in between.
+            string[] columns = { "ID", "Model", "PortType", "Settings" };
+            object[] firstValues = columns.Select(c => first[c]).ToArray();
+            first.BeginEdit();
+            foreach (string column in columns)
+                first[column] = second[column];
+            first.EndEdit();
+            second.BeginEdit();
+            for (int i = 0; i < columns.Length; i++)
+                second[columns[i]] = firstValues[i];
+            second.EndEdit();
         }
 
         /// <summary>
@@ -193,7 +261,7 @@
         private void SaveList()
         {
             // Rewrites the whole file from the Text column in table order, so the file matches the
-            // table after each Add, Edit and Remove.
+            // table after each Add, Edit, Remove and move.
             File.WriteAllLines(ListFile, dtPrinters.Rows.Cast<DataRow>().Select(r => r["Text"].ToString()).ToArray());
             OnPrinterListChanged();
         }
@@ -249,6 +317,20 @@
             OnPrinterListChanged();
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected printer up or down the list.
+        /// </summary>
+        private void lstPrinter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            MoveSelectedPrinter(e.KeyCode == Keys.Up ? -1 : 1);
+            // Handled even when nothing moves, so Ctrl+arrow never falls through to the list's
+            // own arrow handling and changes the selection instead.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (cmbModel.Text.Trim().Length == 0)
